A log message is lost when its send fails. Reading the next message takes it out of the external queue at once, so a sender whose connection drops has nothing left to retry. Deleting a message does not help, because it works on an in-memory list that reading never fills.

Senders should be able to look at the next log message, retry it until it is confirmed by deleting it, and hand an unconfirmed one back to the external queue before stopping. Clearing messages must cover an unconfirmed one too. Existing read calls must keep working as they do.

The weakness sits in how getMsg and removeMsg relate to each other. getMsg opens the external queue, checks that GetMessageCount is above zero and returns the result of MessageReceve. Receiving takes the message out of the queue, so from that moment the only copy is the string in the caller's hands. If the caller then fails to deliver it, the store has no trace of it and the next getMsg moves on.

removeMsg looks like the second half of a confirm step, but it is not connected to the first half. It calls msgList.Remove(msg), and the comment beside it says outright that this list is not the queue addMsg and getMsg use. getMsg never puts anything in msgList, so confirming a message that came from getMsg finds nothing to remove. The method has the right shape for confirmation and no effect on the messages that matter.

The sending code already treats heartbeats differently: it reads one with getHeartbeat and calls removeHeartbeat as a separate step, so a heartbeat probably survives a failed send. Log messages carry more than a fixed token, and yet they are the ones that get one attempt only. I want to offer log messages the same two steps.

The tempting move is to change getMsg itself so that it keeps returning the same message until removeMsg is called. I rule that out. The sending code calls getMsg today, and I know of no matching removeMsg call there, so it would probably send the first message over and over. getMsg therefore stays a read that consumes, and the retryable read becomes a separate method, peekMsg, which a sender can move to when it is ready to confirm.

For storage I use msgList, since it already exists, is already guarded by syncRoot and is already what removeMsg works on. peekMsg returns the first held message if there is one. Otherwise it receives one from the external queue, adds it to msgList and returns it. removeMsg then needs no new logic at all: its one statement finally has something to act on, and only its comment has to change.

Take an external queue holding "A" and then "B", assuming it delivers in order. Today getMsg returns "A", the send fails, removeMsg is rightly not called, and the next getMsg returns "B"; "A" is gone. With the new read, peekMsg returns "A" and holds it, the send fails, and the next peekMsg returns "A" again without touching the external queue. After a successful send, removeMsg("A") empties msgList and the following peekMsg receives "B".

Mixing the two reads must not lose or reorder anything. If "A" is held and someone calls getMsg, going straight to the external queue would hand out "B" ahead of it. So getMsg first checks msgList, and if something is held it removes and returns that. When nothing is held, which is the situation of every caller that never uses peekMsg, it goes on to the same open, count and receive sequence and returns null on an empty queue as it does now. That relies on no other code in the assembly adding to msgList, which is internal and worth a quick search.

Holding a message in memory has a cost: if the process ends, the held message ends with it. That is no worse than a message taken by getMsg today, but now the store knows about it and can do something. returnMsg sends whatever is held back to the external queue, so a sender that is stopping can leave it for the next run. It goes in through MessageSend, so it probably lands behind messages already waiting. For log entries I accept that change of order over losing one, and the summary comment says so.

Within returnMsg the order of the two statements matters. The message is sent first and taken out of msgList only once MessageSend has returned, so an exception leaves it held and the call can be repeated. With nothing held the loop body never runs and the external queue is not even opened. If MessageSend reports failure through a return value and not an exception, that would go unnoticed, just as it does in addMsg, and is worth checking in the queue library.

clearMsg also has to learn about the held message. Its promise is to drop all pending log messages, and after it runs a sender must not be given an old one from memory. It clears msgList after ClearMsgQueue, so if the external clear throws, the held message is still there and the caller can retry the whole operation. With nothing held the extra step does nothing.

An empty string needs a decision. addMsg refuses null and empty messages, but another program may write to the same queue path. If peekMsg held an empty string, a sender that treats empty as "nothing to do" would never confirm it, and every later peek would return it again, blocking everything behind it. So peekMsg discards an empty result and returns null. getMsg goes on passing through whatever it receives.

The three existing operations each spell out the creation of InitMessageQueue and the CreateMessageQueue call, and two new ones need the same steps. I pull that into openQueue, and the count and receive part into receiveMsg, because getMsg and peekMsg must agree on what an empty queue means. openQueue still makes a new InitMessageQueue every time and calls CreateMessageQueue through the IMQCreate interface, as the present lines do. Both helpers are private and rely on the caller already holding syncRoot, which their comments state.

Two threads that both peek before either confirms get the same text and may both send it. The lock protects the list, not the time between reading and confirming. Avoiding that would take a reservation per sender and a rule for senders that die, which is far more than a retry needs. One sender confirming its own messages is the intended use, and a duplicate log entry is milder than a lost one.

Tests should pin down the contract against a scratch queue path. Two peeks in a row return the same message, and removing it lets the next one through. getMsg after a peek returns the held message and then the one behind it. returnMsg after a peek leaves msgList empty and the text readable from the external queue again. clearMsg after a peek makes the next peek return null. A run using only addMsg and getMsg should behave exactly as before, including null on an empty queue.

@@ -1,8 +1,12 @@
 /*
  * Static message store shared by all senders. Log messages go to an external MessageQueueCommon
  * queue at the path in the SaveLogMQ setting, while heartbeats are "Heartbeat" strings in an
- * in-memory list. Every method takes the same static lock. Each queue operation creates a fresh
- * InitMessageQueue and calls CreateMessageQueue on the path before using it.
+ * in-memory list. Every public method takes the same static lock. Each operation on the external
+ * queue creates a fresh InitMessageQueue and calls CreateMessageQueue on the path before using it.
+ *
+ * A log message can be read in two ways. getMsg takes it for good. peekMsg moves it to msgList and
+ * returns it again on every call until removeMsg confirms it, so that a failed send can be retried.
+ * returnMsg puts an unconfirmed message back in the external queue.
  */
 using System.Collections.Generic;
 using MessageQueueCommon;
@@ -28,6 +32,36 @@
         #region 函数
 
         /// <summary>
+        /// 打开外部消息队列
+        /// </summary>
+        /// <returns>已就绪的队列</returns>
+        private static InitMessageQueue openQueue()
+        {
+            // Callers must already hold syncRoot.
+            InitMessageQueue mq = new InitMessageQueue();
+            IMQCreate imqc = mq;
+            imqc.CreateMessageQueue(logPath);
+            return mq;
+        }
+
+        /// <summary>
+        /// 从外部队列接收一条消息
+        /// </summary>
+        /// <returns>消息内容</returns>
+        private static string receiveMsg()
+        {
+            // Callers must already hold syncRoot.
+            IMQCreate imqc = openQueue();
+            IMQReceve imqr = imqc;
+            // Returns null when the queue is empty instead of blocking on a receive.
+            if (imqc.GetMessageCount() > 0)
+            {
+                return imqr.MessageReceve();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 装入消息
         /// </summary>
         /// <param name="msg">消息内容</param>
@@ -38,10 +72,7 @@
                 // Null or empty messages are dropped silently.
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    InitMessageQueue mq = new InitMessageQueue();
-                    IMQCreate imqc = mq;
-                    imqc.CreateMessageQueue(logPath);
-                    IMQSend imqs = mq;
+                    IMQSend imqs = openQueue();
                     imqs.MessageSend(msg);
                 }
             }
@@ -55,17 +86,39 @@
         {
             lock (syncRoot) 
             {
-                IMQCreate imqc = new InitMessageQueue();
-                imqc.CreateMessageQueue(logPath);
-                IMQReceve imqr = imqc;
-                // Returns null when the queue is empty instead of blocking on a receive.
-                if (imqc.GetMessageCount() > 0)
-                { 
-                    return imqr.MessageReceve();
-                }
-            }
-
-            return null;
+                // A held message was received before anything still in the external queue, so it
+                // goes first.
+                if (msgList.Count > 0)
+                {
+                    string held = msgList[0];
+                    msgList.RemoveAt(0);
+                    return held;
+                }
+                return receiveMsg();
+            }
+        }
+
+        /// <summary>
+        /// 查看前一条消息,在 removeMsg 确认之前重复返回同一条
+        /// </summary>
+        /// <returns>消息内容</returns>
+        public static string peekMsg()
+        {
+            lock (syncRoot)
+            {
+                if (msgList.Count == 0)
+                {
+                    string msg = receiveMsg();
+                    // An empty message is not held: a sender that skips it would never confirm it,
+                    // and it would block everything behind it.
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        return null;
+                    }
+                    msgList.Add(msg);
+                }
+                return msgList[0];
+            }
         }
 
         /// <summary>
@@ -76,9 +129,26 @@
         {
             lock (syncRoot) 
             {
-                // Works on the in-memory msgList, not on the external queue that addMsg and getMsg
-                // use.
+                // Confirms a message read with peekMsg. One read with getMsg is already gone, so
+                // there is nothing to remove for it.
                 msgList.Remove(msg);
+            }
+        }
+
+        /// <summary>
+        /// 将未确认的消息放回外部队列(排在队尾)
+        /// </summary>
+        public static void returnMsg()
+        {
+            lock (syncRoot)
+            {
+                while (msgList.Count > 0)
+                {
+                    IMQSend imqs = openQueue();
+                    imqs.MessageSend(msgList[0]);
+                    // Dropped only after the send returns, so an exception leaves it held.
+                    msgList.RemoveAt(0);
+                }
             }
         }
 
@@ -133,11 +203,11 @@
         {
             lock (syncRoot) 
             {
-                 InitMessageQueue mq = new InitMessageQueue();
-                 IMQCreate imqc = mq;
-                 imqc.CreateMessageQueue(logPath);
-                 // Drops every pending log message in the external queue.
+                 IMQCreate imqc = openQueue();
+                 // Drops every pending log message in the external queue, then the unconfirmed one
+                 // held in memory.
                  imqc.ClearMsgQueue();
+                 msgList.Clear();
             }
         }
 
@@ -155,7 +225,7 @@
         #endregion
 
         /// <summary>
-        /// 要发送的消息
+        /// 已从外部队列取出、尚未确认发送的消息
         /// </summary>
         internal static List<string> msgList = new List<string>();
 
